The node kinds are plain integers, and nothing leads back from a number to its meaning. Someone holding 72 or 65614 in a log or debugger has to count declarations to learn which kind it is. Code in other assemblies cannot tell whether a kind is compound, leaf or base, nor convert between the plain and the tagged numbering. Make it possible to get a kind's name from its number in both numberings, ask for its group, and convert safely, rejecting numbers that are not kinds. Unknown numbers should still give readable text. Existing values must not change.

Every kind here is an int whose value comes from its position in a chain of constants, and the file only works in one direction. From the name BaseForEachEnumeratorObjectDataElement I get 78 in the plain class, and 65614 in the tagged class. Given 78 or 65614, the code offers nothing that gives the name back. The reader of such a number has to count declarations, and has to count again whenever the chain shifts.

That matters because these numbers travel as bare integers. Node classes return them from their TypeId properties, and the language services keep the tagged ones in int arrays. When a value ends up in a message or a watch window, the type system says nothing about which kind it is, or even which of the two numberings it belongs to.

The group bounds have a similar gap. LastCompoundValue, _LastLeafValue and _LastValue are internal, and the comment on the public leaf fields says that they have no public counterpart. Another assembly that wants to know whether a kind is a leaf therefore has to hard-code the range, and that copy goes stale as soon as a kind is added. The tagged side is also closed, since ExtentMask is private and an outside caller can only repeat the literal 0x00010000.

I could make the three markers public, but that exports numbers that are expected to move and leaves every caller to write its own comparison, with its own chance of an off-by-one. Questions are a better public surface than bounds. IsKind, IsCompoundKind, IsLeafKind and IsBaseKind do the comparisons next to the markers, so a moved marker moves the answers with it. The markers stay internal.

The groups sit next to each other, so I let each one start just above the previous marker. IsLeafKind is true when the value is greater than LastCompoundValue and at most _LastLeafValue, and IsBaseKind is true above _LastLeafValue up to _LastValue. For 72, IsCompoundKind gives false because the compound bound is 71, and IsLeafKind gives true. For 75, which is one above _LastLeafValue, the leaf test fails and the base test succeeds. No valid kind can fall into two groups or into none.

For the names I considered reflection over the public fields, which would need no upkeep. It would also depend on field metadata at run time, and it would quietly pick up any int field that someone adds for another purpose. An array of strings indexed by kind is compact, but its order would have to match the chain by hand, and a single misplaced entry would give wrong names for everything after it without any complaint.

A switch over the internal constants avoids both problems. Each case pairs a constant with nameof of the public field, so inserting a kind in the middle of the chain changes the labels along with the values, and renaming a field carries its text along. The internal constants can serve as case labels, which the static readonly fields cannot, and that distinction is already described above the public fields.

The switch also helps with a hazard that the comments describe. If a compound kind is appended after _SqlTaskData and LastCompoundValue is not moved, both the new kind and _Ident become 72. Today that compiles, and two kinds silently share a number. Once the new kind has a case in GetKindName, the two labels are equal and the compiler refuses them. The leaf marker gets the same protection, because the first base kind would then repeat the appended leaf.

The protection has a limit. If someone adds a kind but forgets its case, nothing fails to compile, and GetKindName reports that kind as unknown. I state this at the head of the chain, where a new kind is most likely to begin. The comment on _LastValue gets a matching reminder, because IsKind accepts values only up to that marker, and a base kind appended after it would otherwise be refused.

A name lookup that serves messages should not itself throw, since it would then hide the problem that was being reported. For a number without a case, GetKindName returns the number in the form Unknown(79). This also exposes mixed-up numberings. Passing 65614 to the plain lookup gives Unknown(65614), while the tagged lookup gives BaseForEachEnumeratorObjectDataElement for the same value. Passing 78 to the tagged lookup gives Unknown(78) instead of silently accepting the plain number.

Conversions are different, because their result goes on to be used as a kind. With the bare operation, OR-ing the mask into 65614 gives 65614 again, and clearing the bit in 78 gives 78, so a caller who converts twice or in the wrong direction notices nothing. ToTagged and ToUntagged therefore throw ArgumentOutOfRangeException for input that does not belong to the numbering they expect. For valid input they apply the same mask as the fields: 72 becomes 65608, and 65608 becomes 72. That exception type is the reason for importing System.

Checking the single bit is not enough to recognise a tagged kind. The value -1 has bit 16 set, as has 65536 + 79, and neither of them is a kind. IsTaggedKind therefore requires both the bit and a remainder that IsKind accepts. With -1 the remainder is -65537, which is below 0, so the answer is false. With 65536 the remainder is 0, which is BulkInsertTaskObjectData, so the answer is true.

No constant, mask or public field changes, so everything that reads a kind today gets the same number. Three comments need care. The one on the public leaf fields should no longer suggest that other assemblies have no means of finding a kind's group. The one on the mask should point to the conversions, and the file header should mention the way back from number to name.

Tests should pin the edges more than the middle. Values 71, 72, 74, 75 and 78 should each fall into exactly one group, while -1 and 79 should fall into none. A loop from 0 to 78 should check that no name begins with Unknown and that ToUntagged(ToTagged(kind)) returns the same kind. A second check can compare the name for each public field's value with that field's own name, which catches a forgotten case as long as the test enumerates the fields itself. Both conversions should also be shown to throw when given a number from the wrong side.

@@ -6,7 +6,10 @@
  * each group. DtsxConstants republishes each kind as a public static readonly field with the same
  * number, and DtsxTaggedConstants republishes them again with bit 0x00010000 set. Because every
  * value is derived from its neighbour, the order of the declarations alone decides every number.
+ * GetKindName, present in both classes, leads back from a number to the name of its field, and
+ * DtsxConstants also tells which of the three groups a kind belongs to.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.SnowConvert.Dtsx.AST{
@@ -19,7 +22,8 @@
     /// <summary>
     /// First link of the chain and the only literal value; every other tag is counted from this 0,
     /// so inserting, removing or reordering any line below shifts all later tags, the group markers
-    /// and the matching DtsxTaggedConstants values.
+    /// and the matching DtsxTaggedConstants values. A new kind also needs a case in GetKindName,
+    /// or it is reported there as unknown.
     /// </summary>
     internal const int _BulkInsertTaskObjectData = 0 ; 
     /// <summary>
@@ -115,7 +119,8 @@
     /// <summary>
     /// Upper bound of the compound group, fixed to _SqlTaskData. A compound kind appended after
     /// _SqlTaskData without moving this marker would collide with _Ident: the new kind would be 71
-    /// + 1 = 72, and _Ident, computed as LastCompoundValue + 1, would also be 72.
+    /// + 1 = 72, and _Ident, computed as LastCompoundValue + 1, would also be 72. Giving the new
+    /// kind its case in GetKindName exposes that, because two equal case labels do not compile.
     /// </summary>
     internal const int LastCompoundValue = _SqlTaskData ;
 
@@ -134,7 +139,7 @@
     /// <summary>
     /// Upper bound of the leaf group, equal to _LiteralValue at 74. Like LastCompoundValue, it has
     /// to move if a leaf kind is added after _LiteralValue, or the first tag of the next group
-    /// would repeat the new one.
+    /// would repeat the new one. IsLeafKind and IsBaseKind divide at this marker.
     /// </summary>
     internal const int _LastLeafValue = _LiteralValue ;
 
@@ -155,7 +160,8 @@
 
     /// <summary>
     /// Highest tag in the chain, 78, equal to _BaseForEachEnumeratorObjectDataElement; every
-    /// untagged value lies in 0..78.
+    /// untagged value lies in 0..78. IsKind accepts exactly that range, so this marker has to move
+    /// when a base kind is added after the one it names.
     /// </summary>
     internal const int _LastValue = _BaseForEachEnumeratorObjectDataElement ;
 
@@ -163,7 +169,8 @@
     /// Public mirrors of the internal chain with identical numbers, here 0. Being static readonly
     /// rather than const, other assemblies read them at run time instead of copying the value in
     /// when they compile, but they cannot serve as case labels in a switch; code in this assembly
-    /// can use the internal constants for that.
+    /// can use the internal constants for that. GetKindName turns a number back into the name of
+    /// its field.
     /// </summary>
     public static readonly int BulkInsertTaskObjectData = _BulkInsertTaskObjectData;
     public static readonly int FlatFileColumn = _FlatFileColumn;
@@ -244,7 +251,8 @@
 
     /// <summary>
     /// Leaf tags 72 to 74. The group markers LastCompoundValue, _LastLeafValue and _LastValue have
-    /// no public counterpart, so only this assembly can read the group bounds.
+    /// no public counterpart; other assemblies ask IsCompoundKind, IsLeafKind and IsBaseKind
+    /// instead of comparing with the bounds.
     /// </summary>
     public static readonly int Ident = _Ident;
     public static readonly int Keyword = _Keyword;
@@ -257,6 +265,123 @@
     public static readonly int Atom = _Atom;
     public static readonly int Compound = _Compound;
     public static readonly int BaseForEachEnumeratorObjectDataElement = _BaseForEachEnumeratorObjectDataElement;
+
+    /// <summary>
+    /// True for every untagged kind of the chain, whatever its group.
+    /// </summary>
+    public static bool IsKind(int kind) => kind >= _BulkInsertTaskObjectData && kind <= _LastValue;
+
+    /// <summary>
+    /// True for the kinds from the start of the chain up to LastCompoundValue.
+    /// </summary>
+    public static bool IsCompoundKind(int kind) => kind >= _BulkInsertTaskObjectData && kind <= LastCompoundValue;
+
+    /// <summary>
+    /// True for the kinds after LastCompoundValue up to _LastLeafValue.
+    /// </summary>
+    public static bool IsLeafKind(int kind) => kind > LastCompoundValue && kind <= _LastLeafValue;
+
+    /// <summary>
+    /// True for the kinds after _LastLeafValue up to _LastValue.
+    /// </summary>
+    public static bool IsBaseKind(int kind) => kind > _LastLeafValue && kind <= _LastValue;
+
+    /// <summary>
+    /// Returns the name of the public field that holds the given untagged kind. Any other number,
+    /// a tagged one included, gives a text such as Unknown(79) rather than an exception, so the
+    /// method is safe to use while building a message.
+    /// </summary>
+    public static string GetKindName(int kind)
+    {
+        switch (kind)
+        {
+            case _BulkInsertTaskObjectData: return nameof(BulkInsertTaskObjectData);
+            case _FlatFileColumn: return nameof(FlatFileColumn);
+            case _Name: return nameof(Name);
+            case _ExecutePackageTaskObjectData: return nameof(ExecutePackageTaskObjectData);
+            case _ParameterAssignment: return nameof(ParameterAssignment);
+            case _ExpressionTaskObjectData: return nameof(ExpressionTaskObjectData);
+            case _FileSystemTaskObjectData: return nameof(FileSystemTaskObjectData);
+            case _FeeAdo: return nameof(FeeAdo);
+            case _FeeFve: return nameof(FeeFve);
+            case _FeeHdfsEnumerator: return nameof(FeeHdfsEnumerator);
+            case _FeeNodeList: return nameof(FeeNodeList);
+            case _FeeSchemaRowset: return nameof(FeeSchemaRowset);
+            case _FeeSmo: return nameof(FeeSmo);
+            case _Feiei: return nameof(Feiei);
+            case _FeieiItems: return nameof(FeieiItems);
+            case _FeieiItemValue: return nameof(FeieiItemValue);
+            case _ForEachFileEnumeratorProperties: return nameof(ForEachFileEnumeratorProperties);
+            case _Restriction: return nameof(Restriction);
+            case _Component: return nameof(Component);
+            case _ComponentConnection: return nameof(ComponentConnection);
+            case _ConnectionManager: return nameof(ConnectionManager);
+            case _ControlFlowExecutable: return nameof(ControlFlowExecutable);
+            case _EventHandler: return nameof(EventHandler);
+            case _Executable: return nameof(Executable);
+            case _ExecutableConnectionManager: return nameof(ExecutableConnectionManager);
+            case _ConnectionManagerObjectData: return nameof(ConnectionManagerObjectData);
+            case _Executables: return nameof(Executables);
+            case _ExternalMetadataColumn: return nameof(ExternalMetadataColumn);
+            case _FEFEProperty: return nameof(FEFEProperty);
+            case _ForEachEnumerator: return nameof(ForEachEnumerator);
+            case _ForEachEnumeratorObjectData: return nameof(ForEachEnumeratorObjectData);
+            case _ForEachVariableMapping: return nameof(ForEachVariableMapping);
+            case _Input: return nameof(Input);
+            case _InputProperties: return nameof(InputProperties);
+            case _InputColumns: return nameof(InputColumns);
+            case _MetadataColumns: return nameof(MetadataColumns);
+            case _InputColumn: return nameof(InputColumn);
+            case _Literal: return nameof(Literal);
+            case _LoggingOptions: return nameof(LoggingOptions);
+            case _LoggingOptionsProperty: return nameof(LoggingOptionsProperty);
+            case _LoggingOptionsPropertyProperty: return nameof(LoggingOptionsPropertyProperty);
+            case _Output: return nameof(Output);
+            case _OutputProperties: return nameof(OutputProperties);
+            case _OutputColumns: return nameof(OutputColumns);
+            case _OutputColumn: return nameof(OutputColumn);
+            case _OutputColumnProperties: return nameof(OutputColumnProperties);
+            case _PackageParameter: return nameof(PackageParameter);
+            case _PackageParameterProperty: return nameof(PackageParameterProperty);
+            case _PackageParameterPropertyEncryptedValueProperty: return nameof(PackageParameterPropertyEncryptedValueProperty);
+            case _PackageVariable: return nameof(PackageVariable);
+            case _PackageVariableProperty: return nameof(PackageVariableProperty);
+            case _Pipeline: return nameof(Pipeline);
+            case _PipelineComponents: return nameof(PipelineComponents);
+            case _PipelinePaths: return nameof(PipelinePaths);
+            case _PipelinePath: return nameof(PipelinePath);
+            case _PrecedenceConstraint: return nameof(PrecedenceConstraint);
+            case _Property: return nameof(Property);
+            case _PropertyExpression: return nameof(PropertyExpression);
+            case _ReferenceColumn: return nameof(ReferenceColumn);
+            case _ReferenceMetadata: return nameof(ReferenceMetadata);
+            case _ScriptProject: return nameof(ScriptProject);
+            case _ScriptProjectBinaryItem: return nameof(ScriptProjectBinaryItem);
+            case _ScriptProjectBreakpoint: return nameof(ScriptProjectBreakpoint);
+            case _ScriptProjectProjectItem: return nameof(ScriptProjectProjectItem);
+            case _SelectedLogProvider: return nameof(SelectedLogProvider);
+            case _SelectedLogProviders: return nameof(SelectedLogProviders);
+            case _Variable: return nameof(Variable);
+            case _VariableValue: return nameof(VariableValue);
+            case _SendMailTaskObjectData: return nameof(SendMailTaskObjectData);
+            case _ParameterBinding: return nameof(ParameterBinding);
+            case _ResultBinding: return nameof(ResultBinding);
+            case _SqlTaskData: return nameof(SqlTaskData);
+            case _Ident: return nameof(Ident);
+            case _Keyword: return nameof(Keyword);
+            case _LiteralValue: return nameof(LiteralValue);
+            case _BaseExecutableObjectData: return nameof(BaseExecutableObjectData);
+            case _Atom: return nameof(Atom);
+            case _Compound: return nameof(Compound);
+            case _BaseForEachEnumeratorObjectDataElement: return nameof(BaseForEachEnumeratorObjectDataElement);
+            default: return UnknownKindName(kind);
+        }
+    }
+
+    /// <summary>
+    /// Text for a number that is no kind, shared with DtsxTaggedConstants.
+    /// </summary>
+    internal static string UnknownKindName(int value) => $"Unknown({value})";
 }
 
 /// <summary>
@@ -268,7 +393,8 @@
     /// <summary>
     /// Bit 16, decimal 65536. Every chain value is at most 78 and so lies below this bit, which
     /// makes OR-ing it in the same as adding 65536. The plain tag comes back by clearing the bit
-    /// (value &amp; ~ExtentMask), and a value from DtsxConstants never has the bit set.
+    /// (value &amp; ~ExtentMask), and a value from DtsxConstants never has the bit set. ToTagged and
+    /// ToUntagged do these conversions for callers, since the mask itself is private.
     /// </summary>
     private const int ExtentMask = 0x00010000;
 
@@ -370,5 +496,46 @@
     /// 78 | 65536 = 65614, the largest value in this class.
     /// </summary>
     public static readonly int BaseForEachEnumeratorObjectDataElement = ExtentMask | DtsxConstants._BaseForEachEnumeratorObjectDataElement ;
+
+    /// <summary>
+    /// True when the bit is set and the rest is a kind. The bit alone is not enough: -1 has it too.
+    /// </summary>
+    public static bool IsTaggedKind(int value) =>
+        (value & ExtentMask) != 0 && DtsxConstants.IsKind(value & ~ExtentMask);
+
+    /// <summary>
+    /// Converts a DtsxConstants value to its tagged counterpart; any other number is rejected.
+    /// </summary>
+    public static int ToTagged(int kind)
+    {
+        if (!DtsxConstants.IsKind(kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "The value is not an untagged node kind.");
+        }
+
+        return ExtentMask | kind;
+    }
+
+    /// <summary>
+    /// Converts a value of this class to its DtsxConstants counterpart; any other number is rejected.
+    /// </summary>
+    public static int ToUntagged(int taggedKind)
+    {
+        if (!IsTaggedKind(taggedKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(taggedKind), taggedKind, "The value is not a tagged node kind.");
+        }
+
+        return taggedKind & ~ExtentMask;
+    }
+
+    /// <summary>
+    /// Returns the name of the field that holds the given tagged kind. Any other number, an
+    /// untagged kind included, gives a text such as Unknown(78).
+    /// </summary>
+    public static string GetKindName(int taggedKind) =>
+        IsTaggedKind(taggedKind)
+            ? DtsxConstants.GetKindName(taggedKind & ~ExtentMask)
+            : DtsxConstants.UnknownKindName(taggedKind);
 }
 }
